The shared product table is a fixed array of 100 entries, and only the first glo_Product_Counts of them are actually loaded. There is no common way to find a product by its id or to get from a test result back to its product. Each caller has to write its own loop, pick its own bound, and decide which index field to trust. Slots past the loaded count hold default entries with id 0, so a careless search can match a product that is not really there.

I want one shared lookup that searches only the loaded entries and reports clearly when no product matches. Test results should resolve to their product the same way.

Today the class exposes the product table as bare state. glo_Product is a static array of 100 mt_product structs. glo_Product_Counts is an int that presumably says how many leading entries are filled. Nothing in the class ties the two together, and nothing answers the most basic question a consumer asks: which entry has this id? A test result, mt_result, carries both a p_inx and a product_id. The class never says which one is authoritative, or what a caller should do when they disagree.

The risk is concrete. The array is allocated once, so every unused slot is a default mt_product with id 0, uv null and all positions 0. Suppose three products with ids 101, 102 and 105 are loaded and glo_Product_Counts is 3. A loop over glo_Product.Length that searches for id 0 lands on index 3, an empty slot, and treats it as a real product. A search for 200 scans all 100 slots before giving up. Bounding the search by glo_Product_Counts is the fix, but it has to be done the same way everywhere.

I want a small set of static lookup methods next to the data. FindProductIndex(id) returns the index of the first loaded entry whose id matches, or -1. FindProduct(id, out product) wraps it in the usual bool-and-out shape. ResolveResultProduct(result) gives the glo_Product index for a test result.

I return an index rather than a ref or a wrapper for a reason. The struct's own comment already warns that copying an element makes a copy, and that changes must go back through the array index. An index lets a caller write back correctly. FindProduct hands out a copy, so I am extending that comment to say so, which keeps the warning accurate.

The bound needs care. glo_Product_Counts is a plain public int that nothing in this class sets. It could be larger than 100 if a loader miscounts, or negative. A small private helper clamps it to glo_Product.Length, and the loops use `i < count`. A count above 100 is then treated as 100 instead of throwing IndexOutOfRangeException. A negative or zero count means no loop iterations and a -1 result. With ids 101, 102, 105 and a count of 3:
- FindProductIndex(105) returns 2.
- FindProductIndex(200) returns -1.
- FindProductIndex(0) returns -1 rather than 3.

For results, I trust p_inx only when it is within the loaded range and the entry it points at carries the result's own product_id. Otherwise I fall back to searching by product_id. The alternative of trusting p_inx outright fails on fresh results. Every glo_result element starts with p_inx 0 and product_id 0, and p_inx could also be stale if the product table was reloaded in a different order.

Two examples show the result path:
- A result with p_inx 7 and product_id 102: index 7 is outside the loaded count of 3, so the search runs and returns 1.
- A result with p_inx 1 and product_id 102: returns 1 directly.

One edge case remains. If a loaded product genuinely has id 0, a default result resolves to it. That is consistent, because the lookup only considers entries that really are loaded.

Surrounding documentation needs to match the new behaviour:
- glo_Product_Counts gets a summary saying it marks the loaded prefix and that the lookups stop there.
- The summary on glo_Product mentions that lookups never read beyond that count, even though the capacity is 100.
- p_inx gets a note explaining when it is used and when product_id takes over.

No existing field changes name, type or initial value, and the array sizes stay at 100 and 10. Every caller that touches these fields directly keeps working.

A test should pin down several cases:
- The lookup never matches an unused slot, including a search for id 0 when no loaded product has that id.
- A count above the capacity or below zero does not throw.
- The first match wins when ids repeat.
- FindProduct leaves a default struct when it returns false.
- ResolveResultProduct prefers a consistent p_inx, and falls back to product_id when p_inx is out of range or points at a different product.

@@ -10,10 +10,15 @@
 
 public class GlobalParam
     {
+        /// <summary>
+        /// Number of leading entries of glo_Product that are loaded; the product lookups search only
+        /// these entries.
+        /// </summary>
         public static int glo_Product_Counts;
         /// <summary>
         /// Because this is a struct, copying glo_Product[i] into a local makes a copy, so changes
-        /// must be written back through the array index.
+        /// must be written back through the array index. FindProduct also returns such a copy; use
+        /// FindProductIndex when the entry has to be changed.
         /// </summary>
         public struct mt_product
         {
@@ -34,6 +39,10 @@
 
         public struct mt_result
         {
+            /// <summary>
+            /// Index into glo_Product; ResolveResultProduct uses it only when it points at a loaded
+            /// product with the same id as product_id.
+            /// </summary>
              public int p_inx;
             public string sn;
       public int  bench ;
@@ -50,6 +59,7 @@
 
 /// <summary>
 /// Capacity is fixed at 100, so any index of 100 or more throws IndexOutOfRangeException.
+/// The product lookups never read past glo_Product_Counts entries.
 /// </summary>
 public   static mt_product [] glo_Product = new mt_product[100] ;
 public   static System.Data.SqlClient.SqlConnection [] glo_Con = new System.Data.SqlClient.SqlConnection[10] ;
@@ -81,4 +91,55 @@
 public static string glo_7zsource_path ;
 public static string[]  glo_Source_Zip_filename = new string[10];
 public static string[]  glo_Source_Zip_russiafilename = new string[10];
+
+private static int LoadedProductCount()
+{
+    int count = glo_Product_Counts;
+    if (count > glo_Product.Length)
+        count = glo_Product.Length;
+    return count;
+}
+
+/// <summary>
+/// Returns the index in glo_Product of the first loaded product with the given id, or -1 when
+/// none of the first glo_Product_Counts entries has that id.
+/// </summary>
+public static int FindProductIndex(int id)
+{
+    int count = LoadedProductCount();
+    for (int i = 0; i < count; i++)
+    {
+        if (glo_Product[i].id == id)
+            return i;
     }
+    return -1;
+}
+
+/// <summary>
+/// Copies the loaded product with the given id into product. Returns false and leaves product at
+/// its default value when no such product is loaded.
+/// </summary>
+public static bool FindProduct(int id, out mt_product product)
+{
+    int inx = FindProductIndex(id);
+    if (inx < 0)
+    {
+        product = new mt_product();
+        return false;
+    }
+    product = glo_Product[inx];
+    return true;
+}
+
+/// <summary>
+/// Returns the glo_Product index for a test result: p_inx when it lies within the loaded products
+/// and that product has the result's product_id, otherwise a search by product_id (-1 if none).
+/// </summary>
+public static int ResolveResultProduct(mt_result result)
+{
+    int count = LoadedProductCount();
+    if (result.p_inx >= 0 && result.p_inx < count && glo_Product[result.p_inx].id == result.product_id)
+        return result.p_inx;
+    return FindProductIndex(result.product_id);
+}
+    }
